The backup task wrapper exposes the expiry settings (UseExpiration, ExpireDate, RetainDays) only as three separate raw values. Anyone who needs to know when a backup set written by the task stops being protected, or whether an existing set has already expired, has to rebuild the task's rule by hand. That means deciding which of the two values applies and adding days to a start time. Callers will drift apart if each one does this itself. The wrapper should answer both questions directly for a given backup start time, and it must never throw for extreme retention values.

The wrapper passes UseExpiration, ExpireDate and RetainDays straight through from the wrapped DbMaintenanceBackupTask, and each getter reads the inner object on every call. That is fine for displaying settings. It leaves one real question without an answer, though: the date a backup set produced by this task expires. The three values only mean something together. UseExpiration switches expiry on, and then either a retention period in days or a fixed calendar date applies. Nothing in the class combines them, so every consumer has to work out that rule again.

The rule I am encoding is this. If UseExpiration is false, there is no expiry. If it is true and RetainDays is positive, the set expires that many days after the backup starts. Otherwise ExpireDate applies as a fixed date. This matches the two choices the maintenance plan offers for a backup set, expiring after a number of days or on a given date. The maintenance task probably stores both fields and leaves the one that is not chosen at its default, so a positive RetainDays is the sign that the day-count mode is in use. I say "probably" because I infer this from the shape of the settings, not from the task itself.

Working in day-count mode needs a start time, and the wrapper has none. So the main helper is a method, GetBackupSetExpiration(DateTime backupStartTime), and not a property. It returns DateTime? and gives null when expiry is off. I prefer null to a sentinel such as DateTime.MaxValue for that case, because "never expires" and "expires at the end of time" should not look the same to a caller. A second method, IsBackupSetExpired(backupStartTime, asOf), builds on the first. It reports true only when there is an expiry and asOf has reached it, so a task with expiry off never reports an expired set. I also add a read-only ExpiresAfterRetainDays property. It lets a caller tell which mode applies without supplying any time.

One edge case needs care. DateTime.AddDays throws ArgumentOutOfRangeException when the result passes DateTime.MaxValue, and RetainDays is a plain int that could be very large. Before adding, I compare RetainDays with the days left until DateTime.MaxValue from the given start time. If it reaches or exceeds that, I return DateTime.MaxValue. That clamps the value instead of letting a helper throw just because a retention setting is generous. The existing enum translators throw on unmapped values. That is a different situation: there the value has no counterpart in the shared enum, while here the answer is well defined and simply lies beyond the range of DateTime.

The Kind of the result follows its source. AddDays keeps the Kind of backupStartTime, and a fixed ExpireDate is returned exactly as the inner task holds it. DateTime comparisons ignore Kind, so IsBackupSetExpired expects the caller to pass times on the same clock the task uses, which is probably local server time. I note this in the doc comment and do not convert anything, because converting would mean guessing the task's time zone.

Here is an example. Take UseExpiration true, RetainDays 14 and a backup starting at 2024-03-01 02:00. Today a caller only sees the three raw values. With the new method it gets 2024-03-15 02:00, and IsBackupSetExpired with asOf 2024-03-20 gives true. Now take UseExpiration true, RetainDays 0 and ExpireDate 2024-06-30. The result is 2024-06-30 for any start time, and ExpiresAfterRetainDays is false. With UseExpiration false, the method gives null and IsBackupSetExpired gives false, whatever the other two fields hold.

I am not adding these members to IDtsDbMaintenanceBackupTask. That interface belongs to the shared DtsCommon layer and probably has other implementers that would all need the same code. The factory keeps building the wrapper the same way, and every existing getter keeps returning exactly what it returns now. The new members are additive public members on the concrete class, so existing callers are not affected.

Besides the new members, some comments need updating. The file header says plain values pass straight through. That stays true, but it should also mention that two helpers now combine the expiry settings. The ExpireDate, RetainDays and UseExpiration getters get short summaries that say how each one takes part in the combined rule, so a reader of a single getter knows which value wins. The new members go in their own region after the interface implementation region, which keeps that region limited to the interface.

Tests should cover these cases: expiry off gives null regardless of RetainDays and ExpireDate; a positive RetainDays gives the start time plus that many days, with Kind preserved; RetainDays 0 falls back to ExpireDate; a start time close to DateTime.MaxValue with a large RetainDays clamps to DateTime.MaxValue and does not throw; IsBackupSetExpired is false when asOf is one tick before the expiry and true exactly at it, because the comparison is greater than or equal. A negative RetainDays should also fall back to ExpireDate, since only positive values select the day-count mode.

All of this uses only members the file already reads from the inner task and the standard DateTime and TimeSpan types, so no new imports are needed.

@@ -3,7 +3,8 @@
  * settings to the shared ones from Dts10BaseTask. Plain values such as the expiry date, retention
  * days and the flags pass straight through from the wrapped task. Enumerations are translated into
  * the shared Dts enums, some through Dts10Helper and two through private switch methods here. Each
- * property reads the wrapped task when it is called, so nothing is cached.
+ * property reads the wrapped task when it is called, so nothing is cached. Two helpers combine the
+ * expiry settings into the date a backup set written by the task expires and whether it has expired.
  */
 using System;
 using System.Collections.Generic;
@@ -80,11 +81,19 @@
             }
         }
 
+        /// <summary>
+        /// Fixed expiry date. Applies only when UseExpiration is set and RetainDays is not positive;
+        /// see GetBackupSetExpiration.
+        /// </summary>
         public DateTime ExpireDate
         {
             get { return _innerObject.ExpireDate; }
         }
 
+        /// <summary>
+        /// Days a backup set is kept. A positive value, together with UseExpiration, takes precedence
+        /// over ExpireDate; see GetBackupSetExpiration.
+        /// </summary>
         public int RetainDays
         {
             get { return _innerObject.RetainDays; }
@@ -116,6 +125,10 @@
             }
         }
 
+        /// <summary>
+        /// When false, backup sets written by the task never expire and ExpireDate and RetainDays are
+        /// ignored.
+        /// </summary>
         public bool UseExpiration
         {
             get { return _innerObject.UseExpiration; }
@@ -127,5 +140,49 @@
         }
 
         #endregion
+
+        #region Expiration
+
+        /// <summary>
+        /// True when expiry is on and counted in days from the backup start rather than fixed to
+        /// ExpireDate.
+        /// </summary>
+        public bool ExpiresAfterRetainDays
+        {
+            get { return _innerObject.UseExpiration && _innerObject.RetainDays > 0; }
+        }
+
+        /// <summary>
+        /// Works out when a backup set written by this task at backupStartTime expires. Returns null
+        /// when UseExpiration is off. A positive RetainDays counts that many days from backupStartTime
+        /// (clamped to DateTime.MaxValue); otherwise ExpireDate is returned as it stands. No time zone
+        /// conversion is done, so backupStartTime should be on the same clock as the task's dates.
+        /// </summary>
+        public DateTime? GetBackupSetExpiration(DateTime backupStartTime)
+        {
+            if (!_innerObject.UseExpiration) return null;
+            int retainDays = _innerObject.RetainDays;
+            if (retainDays > 0)
+            {
+                if (retainDays >= (DateTime.MaxValue - backupStartTime).TotalDays)
+                {
+                    return DateTime.MaxValue;
+                }
+                return backupStartTime.AddDays(retainDays);
+            }
+            return _innerObject.ExpireDate;
+        }
+
+        /// <summary>
+        /// True when a backup set written at backupStartTime has expired at asOf, that is when asOf is
+        /// at or after its expiry. A task without expiration never reports an expired set.
+        /// </summary>
+        public bool IsBackupSetExpired(DateTime backupStartTime, DateTime asOf)
+        {
+            DateTime? expiration = GetBackupSetExpiration(backupStartTime);
+            return expiration.HasValue && asOf >= expiration.Value;
+        }
+
+        #endregion
     }
 }
